The import tests leave several things unchecked. Nothing confirms that the progress window is gone once an import returns. Only re-imports run with the delete flag on, so a first import that should remove every source is never tried. No day carries vibration readings alone, so we never see that such a day gets a vibration summary and no noise summary. And an import with two measuring points is never tried, either through the default location or through the combo choice. These are the things users rely on most when they empty an SD card into a site, so the suite should pin them down.

The test file drives the import form's private DataInport on logger files it builds itself, answers the message boxes, and reads back what lands under the measuring point. The first test covers one point with both kinds of readings and the delete flag off. The second covers re-import prompts and the delete flag, but only after an earlier import. The third covers the warning paths. The last one shows an InProgressDialog, gives it a total of 1, closes it and disposes it. By its own comment, it passes as long as nothing throws.

The progress window gets the least checking. The Answer helper already knows the window exists, because it skips any InProgressForm when it looks for boxes to answer. The Japanese comment in the last test says the import closes the dialog, keeps working, and disposes it at the end of a using. So once DataInport returns, no InProgressForm should be left in Application.OpenForms. No test asserts that. If the dialog leaked, every import would leave a stray window on another thread and the suite would still pass. I want a small helper that fails while such a form is still open. I then want to call it after every import, after the warning paths, and after the standalone dialog test.

The window lives on its own thread. Because of that, the helper cannot take a single look at OpenForms. Closing and disposing may finish a moment after the UI thread's call returns. The list can also change while it is being enumerated, which is why Answer catches InvalidOperationException. The helper will look up to 50 times, sleeping 100 ms between looks while a progress form is still there. It treats a changed-list exception as one more look. Only after that does it call Assert.False with a message. If nothing is left open, it returns at the first look and costs nothing. If a window is leaked, the test fails after about five seconds instead of hanging. I prefer this to Assert.DoesNotContain on OpenForms.Cast<Form>(), because a single look would be flaky against the other thread.

In the standalone dialog test, I put the call after the using block, where the dialog has been disposed. Its comment claims the test passes as long as nothing throws. That will no longer be the whole truth, so the comment has to say that no progress window may be left either. In the warnings test, the call goes inside the using, after the three warning texts are checked. Whether a warning comes before or after the window opens, nothing may be left open afterwards.

The second gap is the delete flag on a first import. The second test turns the flag on only after 240601 and 240602 are already imported. It then shows that only the freshly imported 240603 source is removed, and that a cancelled run removes nothing. A clean first import with the flag on, where every file is new and no prompt appears, is exactly what a user does with a new card. It is never run. From the second test, an imported source is removed when the flag is on, so all three sources should be gone.

The Log copies can no longer be compared against the sources, because the sources are gone. So the new test reads the bytes right after writing the files and before importing, and compares each Log copy against those.

The same test fills a third gap. The first test shows that a day without vibration data gets no SH_ file. The opposite case, a day with vibration only, is never built. So the three files carry noise and vibration on 240601, vibration only on 240602 and noise only on 240603. Each has one header record and one data record at 10:00.

The expected SO_ presence over the three days is true, false, true, and SH_ presence is true, true, false. Header.xml should hold four rows: 1 with kizai 11 and 2 with kizai 21, both from 240601, then 3 with 21 from 240602 and 4 with 11 from 240603. This follows the first test, where one header with a noise block and a vibration block gave ids 1 and 2, and each later header took the next id. The values also follow the first test's single-reading case, where 55.5 gave Leq, maximum and L95 all 55.5.

So 240601 gives SO "1 10:00 60 60 60" and SH "2 10:00 45 45 45". The vibration-only day, with raw 425, gives SH "3 10:00 42.5 42.5 42.5". The noise-only day, with raw 555, gives SO "4 10:00 55.5 55.5 55.5". The whole-number formatting matches how the first test prints 60.0 and 46.0 as "60" and "46". The completion message should read "3件のファイルを取り込みました。", and it should be the only box.

The third gap is the choice of point. Every test has at most one point, and the second test relies on DefLocation without touching the combo. So nothing shows that the default really picks its named point rather than whatever comes first. Nothing shows either that an import leaves other points alone. The new test adds 地点1 and 地点2 and sets DefLocation to "現場A / 地点2". It imports 240601 from one folder without touching the combo.

Then it asserts that 地点1 is still empty, the same check the warnings test uses. Next it picks index 0 in the combo. Following the first test's note that the first point in the list is the one added first, that should be 地点1. It then imports 240602 from a second folder.

Afterwards each point's DataList should name only its own file, and its Log folder should hold only that copy. Header.xml is kept per point, so each should hold the single id 1. Each point should have the SO_ file for its own day. I compare header ids as strings joined with spaces, so that the test does not depend on the column's numeric type.

I could have folded the delete-flag and point cases into the existing tests. But the first test is already long and guards its exact messages and values, and the second depends on a precise order of prompts. Extra files or points would change their counts and blur what each one pins down. Two new facts keep the existing checks exactly as they are, and no check is dropped or loosened.

The file's opening comment lists what the tests cover. It should now also mention days with only noise or only vibration, the choice of measuring point, and the rule that no progress window may be left open. Otherwise the comment goes stale.

@@ -3,8 +3,10 @@
  * private DataInport on them, answering the message boxes it raises. They then read back what it
  * writes under the measuring point: the log copies, DataList.xml, Header.xml and the per-day SO_
  * and SH_ summaries. The first test also opens the print form and the instantaneous noise form on
- * the result. The others cover re-import prompts, deletion of source files, warnings and the
- * progress window's lifetime.
+ * the result. The others cover re-import prompts, deletion of source files, days with only noise
+ * or only vibration, the choice of measuring point, warnings and the progress window's lifetime.
+ * After each import, and after the progress dialog is used on its own, no progress window may be
+ * left open.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,29 @@
             return t.Rows.Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Fails unless no progress window is left among the open forms. The window belongs to its
+        /// own thread, so this looks again for up to five seconds before it decides.
+        /// </summary>
+        static void ProgressClosed()
+        {
+            bool open = true;
+            for (int i = 0; i < 50 && open; i++)
+            {
+                try
+                {
+                    open = Application.OpenForms.Cast<Form>().Any(f => f is InProgressForm);
+                }
+                catch (InvalidOperationException)
+                {
+                    // the list changed while it was read: look again
+                    continue;
+                }
+                if (open) Thread.Sleep(100);
+            }
+            Assert.False(open, "a progress window is still open");
+        }
+
         [Fact]
         public void ImportWritesLogListHeaderAndTenMinuteFilesThatTheViewsRead()
         {
@@ -173,6 +198,8 @@
                 TestEnv.Field<ComboBox>(form, "cmbLocations").SelectedIndex = 0;
                 var texts = Import(form, DialogResult.OK);
                 Assert.Equal(new[] { "データ取り込み|2件のファイルを取り込みました。" }, texts);
+                // The progress window is gone once DataInport has returned.
+                ProgressClosed();
             }
 
             foreach (string name in new[] { "240601.eld", "240602.eld" })
@@ -257,6 +284,7 @@
                 TestEnv.Field<TextBox>(form, "txtFolder").Text = sd;
                 // The first import of two new files raises only the completion message.
                 Assert.Single(Import(form, DialogResult.OK));
+                ProgressClosed();
                 byte[] old2 = File.ReadAllBytes(log[1]);
 
                 // both sources change and a third day appears; the delete flag is on
@@ -268,6 +296,8 @@
                 // to the completion message.
                 var texts = Import(form, DialogResult.Yes, DialogResult.Cancel, DialogResult.OK);
                 Assert.Equal(3, texts.Count);
+                // A run stopped by Cancel closes its progress window too.
+                ProgressClosed();
                 Assert.StartsWith("重複ファイルの確認|すでに取り込まれているファイルです。", texts[0]);
                 Assert.Equal("データ取り込み|1件のファイルを取り込みました。", texts[2]);
                 Assert.Equal(File.ReadAllBytes(src[0]), File.ReadAllBytes(log[0]));
@@ -283,6 +313,7 @@
                 // No to both duplicates skips them, so only 240603 is imported. With the delete
                 // flag on, only its source file is removed.
                 texts = Import(form, DialogResult.No, DialogResult.No, DialogResult.OK);
+                ProgressClosed();
                 Assert.Equal("データ取り込み|1件のファイルを取り込みました。", texts[2]);
                 Assert.Equal(old2, File.ReadAllBytes(log[1]));
                 Assert.True(File.Exists(log[2]));
@@ -297,6 +328,60 @@
             // 240603.
             Assert.Equal(4, ids.Count);
             Assert.Equal(ids.OrderBy(i => i).Distinct(), ids);
+        }
+
+        [Fact]
+        public void DeleteFlagOnFirstImportRemovesEverySourceAndEachDayGetsOnlyTheSummariesItHasDataFor()
+        {
+            TestEnv.Start();
+            string point = TestEnv.AddPoint("現場A", "地点1");
+            string sd = SdFolder();
+            DateTime day3 = Day2.AddDays(1);
+            string[] names = { "240601.eld", "240602.eld", "240603.eld" };
+            string[] src = names.Select(n => Path.Combine(sd, n)).ToArray();
+            // Day 1 has noise and vibration, day 2 vibration only and day 3 noise only, each with
+            // one header and one reading at 10:00.
+            Eld(src[0], TestEnv.Record(0x01, Day1.AddHours(10), TestEnv.Block(11, 0, 0), TestEnv.Block(21, 1, 0)),
+                Data(Day1.AddHours(10), TestEnv.Block(11, 0, 600), TestEnv.Block(21, 0, 450)));
+            Eld(src[1], TestEnv.Record(0x01, Day2.AddHours(10), TestEnv.Block(21, 1, 0)),
+                Data(Day2.AddHours(10), TestEnv.Block(21, 0, 425)));
+            Eld(src[2], TestEnv.Record(0x01, day3.AddHours(10), TestEnv.Block(11, 0, 0)),
+                Data(day3.AddHours(10), TestEnv.Block(11, 0, 555)));
+            // The copies are compared with the bytes written here, since the sources are gone
+            // afterwards.
+            byte[][] bytes = src.Select(File.ReadAllBytes).ToArray();
+            ConfigClass.InportDelFlag = true;
+            using (InportForm form = new InportForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                TestEnv.Field<TextBox>(form, "txtFolder").Text = sd;
+                TestEnv.Field<ComboBox>(form, "cmbLocations").SelectedIndex = 0;
+                // With nothing imported before, no duplicate prompt appears.
+                Assert.Equal(new[] { "データ取り込み|3件のファイルを取り込みました。" }, Import(form, DialogResult.OK));
+                ProgressClosed();
+            }
+            // Every source was imported, so every source is removed.
+            Assert.False(src.Any(File.Exists));
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(bytes[i], File.ReadAllBytes(Path.Combine(point, "Log", names[i])));
+            }
+            Assert.Equal(names, Read<EBH2LNVDataSet.TDATALISTRow>(Path.Combine(point, "DataList.xml"), d => d.TDATALIST).Select(r => r.FileName));
+            Assert.Equal(new[] { "1 11 240601.eld", "2 21 240601.eld", "3 21 240602.eld", "4 11 240603.eld" },
+                Read<EBH2LNVDataSet.THEADERRow>(Path.Combine(point, "Header.xml"), d => d.THEADER).Select(h => h.HeaderID + " " + h.KizaiID + " " + h.FileName));
+
+            // A day gets an SO_ file only with noise readings and an SH_ file only with vibration.
+            string[] days = names.Select(n => Path.GetFileNameWithoutExtension(n)).ToArray();
+            Assert.Equal(new[] { true, false, true }, days.Select(d => File.Exists(Path.Combine(point, "SO_" + d + ".xml"))));
+            Assert.Equal(new[] { true, true, false }, days.Select(d => File.Exists(Path.Combine(point, "SH_" + d + ".xml"))));
+            Func<EBH2LNVDataSet.TSOUON_OPRow, string> so = r => string.Join(" ", r.HeaderID, r.StartTime.ToString("HH:mm"), r.OpLeq, r.OpLMin, r.OpLMax);
+            Func<EBH2LNVDataSet.TSHINDOU_OPRow, string> sh = r => string.Join(" ", r.HeaderID, r.StartTime.ToString("HH:mm"), r.OpLeq, r.OpLMin, r.OpLMax);
+            // A single reading makes Leq, the minimum and the maximum all that reading.
+            Assert.Equal("1 10:00 60 60 60", so(Read<EBH2LNVDataSet.TSOUON_OPRow>(Path.Combine(point, "SO_240601.xml"), d => d.TSOUON_OP).Single()));
+            Assert.Equal("2 10:00 45 45 45", sh(Read<EBH2LNVDataSet.TSHINDOU_OPRow>(Path.Combine(point, "SH_240601.xml"), d => d.TSHINDOU_OP).Single()));
+            Assert.Equal("3 10:00 42.5 42.5 42.5", sh(Read<EBH2LNVDataSet.TSHINDOU_OPRow>(Path.Combine(point, "SH_240602.xml"), d => d.TSHINDOU_OP).Single()));
+            Assert.Equal("4 10:00 55.5 55.5 55.5", so(Read<EBH2LNVDataSet.TSOUON_OPRow>(Path.Combine(point, "SO_240603.xml"), d => d.TSOUON_OP).Single()));
         }
 
         [Fact]
@@ -328,24 +413,75 @@
                 }, DialogResult.OK, DialogResult.OK, DialogResult.OK);
                 Assert.Equal(new[] { "必須項目の確認|選択されていない項目があります。OK", "フォルダの確認|取り込み元のフォルダが見つかりません。OK",
                     "フォルダの確認|取り込むファイル(*.eld)がありません。OK" }, texts);
+                // A warning leaves no progress window open.
+                ProgressClosed();
             }
             // None of the warning paths writes anything into the point folder.
             Assert.Empty(Directory.GetFileSystemEntries(point));
         }
 
         [Fact]
+        public void DefaultLocationPicksItsPointAndAChosenPointLeavesTheOtherUntouched()
+        {
+            TestEnv.Start();
+            string point1 = TestEnv.AddPoint("現場A", "地点1");
+            string point2 = TestEnv.AddPoint("現場A", "地点2");
+            // The default names the second point, so the first import goes there with nothing
+            // chosen in the combo.
+            ConfigClass.DefLocation = "現場A / 地点2";
+            string sd1 = SdFolder();
+            string sd2 = SdFolder();
+            Eld(Path.Combine(sd1, "240601.eld"), TestEnv.Record(0x01, Day1.AddHours(10), TestEnv.Block(11, 0, 0)),
+                Data(Day1.AddHours(10), TestEnv.Block(11, 0, 600)));
+            Eld(Path.Combine(sd2, "240602.eld"), TestEnv.Record(0x01, Day2.AddHours(10), TestEnv.Block(11, 0, 0)),
+                Data(Day2.AddHours(10), TestEnv.Block(11, 0, 600)));
+            using (InportForm form = new InportForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                TextBox txt = TestEnv.Field<TextBox>(form, "txtFolder");
+                txt.Text = sd1;
+                Assert.Equal(new[] { "データ取り込み|1件のファイルを取り込みました。" }, Import(form, DialogResult.OK));
+                ProgressClosed();
+                Assert.Empty(Directory.GetFileSystemEntries(point1));
+
+                // Index 0 is the first point added, so the second folder goes to 地点1.
+                txt.Text = sd2;
+                TestEnv.Field<ComboBox>(form, "cmbLocations").SelectedIndex = 0;
+                Assert.Equal(new[] { "データ取り込み|1件のファイルを取り込みました。" }, Import(form, DialogResult.OK));
+                ProgressClosed();
+            }
+            // Each point lists and copies only the file imported into it.
+            Assert.Equal(new[] { "240602.eld" }, Read<EBH2LNVDataSet.TDATALISTRow>(Path.Combine(point1, "DataList.xml"), d => d.TDATALIST).Select(r => r.FileName));
+            Assert.Equal(new[] { "240601.eld" }, Read<EBH2LNVDataSet.TDATALISTRow>(Path.Combine(point2, "DataList.xml"), d => d.TDATALIST).Select(r => r.FileName));
+            Assert.True(File.Exists(Path.Combine(point1, "Log", "240602.eld")));
+            Assert.False(File.Exists(Path.Combine(point1, "Log", "240601.eld")));
+            Assert.True(File.Exists(Path.Combine(point2, "Log", "240601.eld")));
+            Assert.False(File.Exists(Path.Combine(point2, "Log", "240602.eld")));
+            // Header ids are counted per point, so each point starts again at 1.
+            foreach (string p in new[] { point1, point2 })
+            {
+                Assert.Equal("1", string.Join(" ", Read<EBH2LNVDataSet.THEADERRow>(Path.Combine(p, "Header.xml"), d => d.THEADER).Select(h => h.HeaderID)));
+            }
+            Assert.True(File.Exists(Path.Combine(point1, "SO_240602.xml")));
+            Assert.True(File.Exists(Path.Combine(point2, "SO_240601.xml")));
+        }
+
+        [Fact]
         public void ProgressWindowShownClosedThenDisposedAtTheEndOfUsing()
         {
             // 取り込みのように閉じた後も処理が続き、usingの終わりで破棄する
             using (InProgressDialog dlg = new InProgressDialog())
             {
                 // The dialog gets a total of 1 and is closed before the using block disposes it.
-                // The test passes as long as none of these steps throws.
+                // None of these steps may throw, and no progress window may be left once the
+                // dialog is disposed.
                 dlg.Show();
                 dlg.AllProgressSetting(1);
                 dlg.Close();
                 Thread.Sleep(500);
             }
+            ProgressClosed();
         }
     }
 }
